When the add threshold or the remove tolerance is rejected, the warning always says the value is not a number, even for a negative number or an empty box. It should state the actual reason and show what was entered, so the user knows what to correct.

TryParse turns a box's text into a double and refuses it for two unrelated reasons: the text does not parse under the invariant culture, or it parses and fails the value >= 0 test. Start sees only false and adds one fixed sentence per box saying that the entry is not a number. For a negative entry that sentence is wrong, and for an empty box it is misleading.

What gets accepted is fine, so I leave TryParse as it is and change only the wording. Its out value already separates the cases: double.TryParse leaves 0 when it cannot read the text, while a negative number stays in value even though the method returns false. A small helper can take the box's name, its text and that value and choose the sentence, with no second parse. Having TryParse build the message itself would mix parsing with wording, and spelling out the branches in Start would repeat them for both boxes.

With "-0.1" as the add threshold, the present warning is 追加の基準が数ではありません. The new one is 追加の基準は 0 以上にしてください（入力: -0.1）. With "0,0003", a comma typed as the decimal separator, the present text is the same bare sentence. The new one keeps that statement, quotes the entry and says that the decimal point is 「.」. An empty or blank box gets its own sentence, since there is nothing to quote.

"NaN" deserves a thought: it parses but fails value >= 0, and it also fails value < 0, so it lands in the not-a-number sentence, which is right. The problems still go into the same list in the same order, so two bad boxes give two messages. A test should pin "-0.1", "0,0003", a blank text and "NaN" to their sentences, and check that " 0.0003 " and "0" still pass.

@@ -288,11 +288,11 @@
         }
         if (!TryParse(_addThreshold.Text, out var addThreshold))
         {
-            problems.Add("追加の基準が数ではありません");
+            problems.Add(NumberProblem("追加の基準", _addThreshold.Text, addThreshold));
         }
         if (!TryParse(_removeTolerance.Text, out var removeTolerance))
         {
-            problems.Add("削除の許容が数ではありません");
+            problems.Add(NumberProblem("削除の許容", _removeTolerance.Text, removeTolerance));
         }
         if (_set.FeaturesOf(model.Name).Count == 0)
         {
@@ -379,6 +379,23 @@
         double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
 
     /// <summary>
+    /// Words the reason why TryParse rejected a text. The value is the one TryParse left behind: it
+    /// is below 0 only when the text was read as a negative number. "-0.1" is asked to be 0 or
+    /// more, and "0,0003" is reported as not a number with a hint about the decimal point.
+    /// </summary>
+    private static string NumberProblem(string name, string text, double value)
+    {
+        var entered = text.Trim();
+        if (entered == "")
+        {
+            return name + "が入力されていません";
+        }
+        return value < 0
+            ? $"{name}は 0 以上にしてください（入力: {entered}）"
+            : $"{name}が数ではありません（入力: {entered}。小数点は「.」）";
+    }
+
+    /// <summary>
     /// Only progress of kind "trial" is handled; its Text carries one trial as JSON. The best
     /// result is reloaded from the output folder after each trial, so the summary follows what has
     /// been written to disk.
